The option window's code relies on long-winded, hand-rolled patterns. Each fade adds or subtracts `(float)delta * 2` and then clamps the alpha by hand. The scene-change step gives save and load separate branches that do the same thing. The clear-condition text is filled through a chain of statement cases. Save, load and title repeat one guard-and-transition body three times. `IsEnable` uses an if/return pair for a single comparison.

Please rewrite these in clearer, current C# idioms without changing any behaviour:
- same fade timing
- same clamping
- same scene targets
- same label text
- same button sounds and guards
- same `IsEnable` result

The window has a small state machine driven by _Process. FADE_IN adds `(float)delta * 2` to ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF and checks `1 <= ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF`. If so, it writes 1 back and switches to NORMAL. FADE_OUT subtracts the same amount, checks `<= 0`, writes 0, sets DISABLE and hides the window. FADE_OUT_OTHER_MODE does the same subtraction, raises WhiteBackｱﾙﾌｧF by the same amount, and at the end picks a scene from ModeCtrl.NextMode. Each of these branches repeats three things: the fade rate literal 2, the cast of delta, and the overshoot-then-clamp dance. The reader has to check that every copy agrees.

The clamp pattern is the clearest case of an awkward idiom. Adding a step, testing for overshoot and then assigning the bound is exactly what Godot's Mathf.MoveToward does. It moves a value toward a target by at most a given delta and lands exactly on the target when the remaining gap is no larger than the step. The file already lives in Godot, so this needs no new import. Using it makes each fade a single statement whose target, 0 or 1, is written where it matters. The follow-up check then only decides the state change; it no longer repairs the value.

I want to be sure MoveToward is equivalent here, not merely similar. Take FADE_IN with the alpha at 0.98 and delta 0.0167, so the step is about 0.0334. Today the sum is about 1.0134, the check passes, the alpha becomes 1 and the state becomes NORMAL. With MoveToward the gap 0.02 is within the step, so it returns exactly 1, the `>= 1` test passes and the state becomes NORMAL. Now take a long hitch with delta 1.0 while fading out from 0.5. Today 0.5 − 2 = −1.5 passes `<= 0` and is reset to 0. MoveToward returns 0 directly, and the same `<= 0` check hides the window. When the gap is larger than the step, both forms produce alpha ± step. So the end frame and every value in between are the same.

The white overlay needs more care. Its only documented bound is that it ends at 1 when the window alpha reaches 0. The existing comment says both start at 1 and 0 and finish on the same frame. That holds because the buttons only act in NORMAL, where the window alpha is exactly 1. It also relies on 表示開始 resetting WhiteBackｱﾙﾌｧF to 0. I keep the overlay as a plain `+= step` instead of MoveToward. Clamping it at 1 could, through float rounding, cut its last increment a frame earlier than the window's. That would be a tiny visible change I have no reason to make. The end-of-fade assignment of 1 stays, so the last drawn overlay alpha is still 1.

The repeated `(float)delta * 2` becomes a local step computed once at the top of _Process. The rate becomes a named constant next to the alpha field it governs. The explanatory comment about 0.5 s and about 30 frames at 60 fps moves to that constant and the step, where it now belongs. Computing the step before the switch costs nothing in DISABLE, which still leaves through the default branch before touching Modulate. The field comment on ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF says the value is kept within 0 to 1 "by the clamps". I reword it to say MoveToward keeps it there, so the comment stays true.

The scene-change switch has three arms. SAVE and LOAD both call ChangeSceneToPacked with ModeCtrl.SaveLoadScene, and TITLE uses ModeCtrl.TitleScene. The duplicated arm is the awkward part. A switch expression returning the scene with a null default would be shorter. It would also change behaviour in one corner: if one of the ModeCtrl scene fields were ever null, today's code still calls ChangeSceneToPacked with it. A null check on the result would silently skip that call. I avoid that difference. Instead I use an `is … or …` pattern that joins SAVE and LOAD into one branch and keep TITLE as a separate equality test. Any other NextMode, including NO, still changes nothing and only leaves the window hidden, as the comment there says.

In 表示開始, five statement cases each assign ｸﾘｱ条件Textﾗﾍﾞﾙ.Text. That is a natural fit for a single assignment from a switch expression. The catch is the missing default: today an unlisted condition leaves the label with its previous text, and the comment says so. A switch expression that matches no arm throws at runtime, so its discard arm has to yield the label's current Text. That keeps the old text exactly. Godot's Label ignores assigning the same string, so no redraw or signal changes. I update the comment to describe the discard arm instead of the absent default. The five Japanese strings stay character for character.

The three handlers for save, load and title share one body. It returns unless the state is NORMAL, plays the CLICK sound, enters FADE_OUT_OTHER_MODE and records the next mode. Only the mode differs. I move that body into one private method that takes a ModeCtrl.NEXT_MODE. The three handlers become expression-bodied one-liners, so the Pressed subscriptions in _Ready stay valid. Return keeps its own body because it plays CANCEL and uses the plain FADE_OUT without touching NextMode. The comment about every button ignoring clicks outside NORMAL moves into the shared method and remains true, since Return still has its own guard.

The order of work inside the shared method stays the same: sound first, then state, then NextMode. Nothing reads NextMode until _Process reaches the end of the fade, so the order hardly matters. I still keep it rather than reshuffle for no reason. The nested NEXT_MODE enum on OptionWindow is never used by the class itself. It is public, though, and other code may name it, so I leave it alone.

IsEnable is an if/return-false/return-true around one comparison. An expression body returning `CurStatus != STATUS.DISABLE` says the same thing directly. The main game code calls IsEnable to decide whether the option window is still active. The result is identical, true in FADE_IN, NORMAL and both fade-outs, so that caller is unaffected. The comment about it also covering fades stays.

All public names stay as they are: CurStatus, both enums, 表示開始 and IsEnable. The node paths in _Ready are untouched, so the stub scene that builds OptionWindow with a Window child and a BackTex sprite still resolves the same way. The tests address buttons under the OptionWindow/Window/BackTex/ prefix, and those nodes and their Pressed handlers are unchanged.

One edge is worth pinning in a test: a fade-in begun from a partially faded state. 表示開始 does not reset ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF. Since buttons only fire in NORMAL, a fade-out can't be cut short by the window itself. Still, MoveToward from any value in 0 to 1 toward 1 behaves like the old add-and-clamp, so that path does not diverge either.

Tests should pin the contract rather than the mechanism. One should drive FADE_IN with a large delta and check the state flips to NORMAL with the window's modulate alpha at exactly 1. Another should press Save and step _Process until DISABLE, then check NextMode is SAVE and the overlay's modulate alpha is 1. A third should check that pressing Title during FADE_IN is ignored, and that Return leads to DISABLE with NextMode untouched.

Taken together, the class loses its hand-rolled clamps, duplicated switch arms and copied handler bodies. Every observable output stays the same: fade timing, state sequence, overlay alpha, scene targets, label text, sounds and the IsEnable result. The remaining code states its intent more directly, which is the whole point of this cleanup.

@@ -23,9 +23,13 @@
     /// </summary>
     public STATUS CurStatus;
     /// <summary>
-    /// Opacity of the main window, kept within 0 to 1 by the clamps in _Process.
+    /// Opacity of the main window, kept within 0 to 1 by Mathf.MoveToward in _Process.
     /// </summary>
     private float ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF;
+    /// <summary>
+    /// Alpha change per second for every fade; at 2 per second a full fade takes 0.5 s.
+    /// </summary>
+    private const float ﾌｪｰﾄﾞ速度 = 2;
     /// <summary>
     /// Opacity of the white overlay; it rises only during FADE_OUT_OTHER_MODE.
     /// </summary>
@@ -62,23 +66,23 @@
     }
     public override void _Process(double delta)
     {
+        // Alpha moved this frame. At 60 fps delta is about 0.0167, so each frame moves about
+        // 0.033, roughly 30 frames for a full fade.
+        float step = (float)delta * ﾌｪｰﾄﾞ速度;
         switch (CurStatus)
         {
             case STATUS.FADE_IN:
-                // At 2 per second a full fade takes 0.5 s; at 60 fps delta is about 0.0167, so
-                // each frame adds about 0.033, roughly 30 frames in all.
-                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF += (float)delta * 2;
-                if (1 <= ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF)
+                // MoveToward lands exactly on 1 instead of overshooting, so no clamp is needed.
+                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = Mathf.MoveToward(ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF, 1, step);
+                if (ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF >= 1)
                 {
-                    ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 1;
                     CurStatus = STATUS.NORMAL;
                 }
                 break;
             case STATUS.FADE_OUT:
-                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF -= (float)delta * 2;
+                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = Mathf.MoveToward(ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF, 0, step);
                 if (ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF <= 0)
                 {
-                    ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 0;
                     CurStatus = STATUS.DISABLE;
                     // The window is hidden only once the alpha reaches 0, so the whole fade-out
                     // stays visible.
@@ -87,32 +91,24 @@
                 break;
             case STATUS.FADE_OUT_OTHER_MODE:
                 WhiteBackTex.Visible = true;
-                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF -= (float)delta * 2;
+                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = Mathf.MoveToward(ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF, 0, step);
                 // The white overlay rises at the same rate the window fades. Starting from 1 and
                 // 0, both reach their ends on the same frame.
-                WhiteBackｱﾙﾌｧF += (float)delta * 2;
+                WhiteBackｱﾙﾌｧF += step;
                 if (ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF <= 0)
                 {
-                    ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 0;
                     WhiteBackｱﾙﾌｧF = 1;
                     CurStatus = STATUS.DISABLE;
                     Visible = false;
                     // A NextMode of NO, or any value not listed, changes no scene and only leaves
                     // the window hidden.
-                    switch(ModeCtrl.NextMode)
+                    if (ModeCtrl.NextMode is ModeCtrl.NEXT_MODE.SAVE or ModeCtrl.NEXT_MODE.LOAD)
                     {
-                        case ModeCtrl.NEXT_MODE.TITLE:
-                            GetTree().ChangeSceneToPacked(
-                                ModeCtrl.TitleScene);
-                            break;
-                        case ModeCtrl.NEXT_MODE.SAVE:
-                            GetTree().ChangeSceneToPacked(
-                                ModeCtrl.SaveLoadScene);
-                            break;
-                        case ModeCtrl.NEXT_MODE.LOAD:
-                            GetTree().ChangeSceneToPacked(
-                                ModeCtrl.SaveLoadScene);
-                            break;
+                        GetTree().ChangeSceneToPacked(ModeCtrl.SaveLoadScene);
+                    }
+                    else if (ModeCtrl.NextMode == ModeCtrl.NEXT_MODE.TITLE)
+                    {
+                        GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene);
                     }
                 }
                 // Set after the end check so the last frame draws the overlay fully opaque before
@@ -135,25 +131,17 @@
         WhiteBackTex.Visible = false;
         // Reset because the scene-change path leaves the overlay alpha at 1.
         WhiteBackｱﾙﾌｧF = 0;
-        // There is no default case, so a condition not listed keeps the label's previous text.
-        switch (GG_Data.ｸﾘｱ条件)
+        // The discard arm yields the current text, so a condition not listed keeps the label's
+        // previous text.
+        ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = GG_Data.ｸﾘｱ条件 switch
         {
-            case GG_Data.CLEAR_CONDITION.拠点数150:
-                ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = "150拠点の占拠";
-                break;
-            case GG_Data.CLEAR_CONDITION.拠点数300:
-                ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = "300拠点の占拠";
-                break;
-            case GG_Data.CLEAR_CONDITION.最大化:
-                ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = "最大勢力化";
-                break;
-            case GG_Data.CLEAR_CONDITION.半拠点:
-                ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = "半数拠点の占拠";
-                break;
-            case GG_Data.CLEAR_CONDITION.全拠点:
-                ｸﾘｱ条件Textﾗﾍﾞﾙ.Text = "全拠点の占拠";
-                break;
-        }
+            GG_Data.CLEAR_CONDITION.拠点数150 => "150拠点の占拠",
+            GG_Data.CLEAR_CONDITION.拠点数300 => "300拠点の占拠",
+            GG_Data.CLEAR_CONDITION.最大化 => "最大勢力化",
+            GG_Data.CLEAR_CONDITION.半拠点 => "半数拠点の占拠",
+            GG_Data.CLEAR_CONDITION.全拠点 => "全拠点の占拠",
+            _ => ｸﾘｱ条件Textﾗﾍﾞﾙ.Text,
+        };
         達成状況Textﾗﾍﾞﾙ.Text = GG_Data.ｸﾘｱ条件達成状況S;
         // The fade alpha is not reset here. The fade-in starts from wherever the last fade left
         // it, which is 0 after any completed fade-out.
@@ -161,7 +149,7 @@
         Visible = true;
     }
 
-    void ﾎﾞﾀﾝ_Save_Pressed()
+    void 他モードへ移行(ModeCtrl.NEXT_MODE nextMode)
     {
         // Every button ignores clicks outside NORMAL, so a press during a fade cannot start a
         // second transition.
@@ -171,19 +159,12 @@
         }
         Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
         CurStatus = STATUS.FADE_OUT_OTHER_MODE;
-        ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.SAVE;
+        ModeCtrl.NextMode = nextMode;
     }
 
-    void ﾎﾞﾀﾝ_Load_Pressed()
-    {
-        if (CurStatus != STATUS.NORMAL)
-        {
-            return;
-        }
-        Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-        CurStatus = STATUS.FADE_OUT_OTHER_MODE;
-        ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.LOAD;
-    }
+    void ﾎﾞﾀﾝ_Save_Pressed() => 他モードへ移行(ModeCtrl.NEXT_MODE.SAVE);
+
+    void ﾎﾞﾀﾝ_Load_Pressed() => 他モードへ移行(ModeCtrl.NEXT_MODE.LOAD);
     void ﾎﾞﾀﾝ_Return_Pressed()
     {
         if (CurStatus != STATUS.NORMAL)
@@ -194,23 +175,8 @@
         CurStatus = STATUS.FADE_OUT;
     }
 
-    void ﾎﾞﾀﾝ_Title_Pressed()
-    {
-        if (CurStatus != STATUS.NORMAL)
-        {
-            return;
-        }
-        Sound.Instance.Play(Sound.SOUND_TYPE.CLICK);
-        CurStatus = STATUS.FADE_OUT_OTHER_MODE;
-        ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.TITLE;
-    }
-    public bool IsEnable()
-    {
-        // This also returns true during the fade-in and both fade-outs, not only in NORMAL.
-        if (CurStatus == STATUS.DISABLE)
-        {
-            return false;
-        }
-        return true;
-    }
+    void ﾎﾞﾀﾝ_Title_Pressed() => 他モードへ移行(ModeCtrl.NEXT_MODE.TITLE);
+
+    // This also returns true during the fade-in and both fade-outs, not only in NORMAL.
+    public bool IsEnable() => CurStatus != STATUS.DISABLE;
 }
